When a run finishes, the report says only "run ended". To learn how the run went, a reader has to scroll back, count the damage lines by hand and subtract timestamps, and ordinary enemy deaths are not printed at all. After "run ended", print one more line with the run's totals: how long it lasted, enemies killed, exit doors opened and hits taken. Totals must start afresh with each run. All lines printed today keep their text and order.

The handler for `RunManager.OnRunEnded` prints the fixed text "run ended" and nothing else. What happened during the run is scattered over earlier lines or missing. `OnDamageTaken` prints one line per hit, so hits can at least be counted by hand. Enemy deaths cannot: the `IKillable.OnDeathStatic` handler only raises `caught` while that is 0 or more, which is the window around a boss death, and it prints nothing itself. A run that ends without reaching a boss leaves no record of how many enemies fell.

The events needed are already raised and already used here, so the gap is only that nobody adds them up. I want a small set of counters that is cleared on `OnRunStarted`, raised by the door, death and damage events, and printed on `OnRunEnded`. The counters can be locals captured by the lambdas, the way `caught` is, because nothing outside the subscriptions has any business with them.

I could fold the counting into the existing handlers, but that turns several one-line prints into blocks and mixes two jobs, one of them in the already dense boss logic. These are multicast events, so a separate private method can subscribe a second time and leave every existing handler as it is. `Hook` calls it right after subscribing the "run ended" line, and since handlers run in the order they were added, the totals come directly below that line. The call sits behind the `s_Hooked` check, so a second `Hook` cannot double the counts.

Take a run that starts at 10 seconds of unscaled time and ends at 103.5, with twelve enemies killed, three doors opened and two hits. Today the end of it reads "[ 103.50s] run ended". With the totals in place that line is unchanged and the next one reads "[ 103.50s] run summary: lasted 93.5s, enemies killed 12, doors opened 3, hits taken 2". If the next run ends after 5 seconds with nothing done, its summary says 5.0s and three zeros, because the start handler clears everything.

The kill count takes every `BasicEnemy` whose death is raised, without the `endBoss` comparison that `caught` needs. The boss therefore counts, as do the enemies that go with its explosion, which suits a total for the whole run. It is a number of enemies and need not equal the game's kill score, so a comment should say so. I also leave `CurrentRunBiome` out of this handler, since reading it on every death would rest on it being set at moments where it is not read today. Duration uses `Time.unscaledTime`, the clock behind the line prefix, so it agrees with the stamps on the start and end lines; paused time is included.

One more case is an end without a matching start, for instance if the subscriptions are made while a run is already going, or if the end is raised twice. Totals printed then would be partial or repeated, with a length measured from zero. A `running` flag, set at the start and cleared once the summary is printed, keeps the line out in both cases, while "run ended" still appears. I count doors and not rooms because a door can only open after its run has begun, whereas the first room's start event might come before `OnRunStarted`, and the reset would then lose it.

The program calls `Hook` once, and the tests assign `Write` a delegate that discards text, so neither needs to change. A test could collect lines through `Write` and pin three things: the summary follows "run ended", a second run begins from zero, and an end without a start prints no totals. It still has to be checked in play that the last hit of a fatal run is raised before `OnRunEnded`; otherwise that hit would be missing from the count. The two descriptive comments at the top should mention the totals as well.

@@ -2,6 +2,7 @@
  * Prints timestamped lines about the game through Write and attaches its event handlers once. Line
  * prefixes the unscaled time, right-aligned in seven characters with two decimals: at 3.5 seconds
  * it prints "[   3.50s] text". Hook subscribes to the scene, run, player and skill events.
+ * When a run ends, a second line after "run ended" gives its totals: length, kills, doors and hits.
  * s_Hooked stops a second call from subscribing again, which would print each event twice.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace ChefKnight.Example
 {
-    // Prints what the game does, with the game time it happened at: the events that mark a run, and a short summary of each part played.
+    // Prints what the game does, with the game time it happened at: the events that mark a run, its totals when it ends, and a short summary of each part played.
     public static class Report
     {
         /// <summary>
@@ -26,6 +27,35 @@
         public static void Line(string text) => Write($"[{Time.unscaledTime,7:0.00}s] {text}");
 
         static bool s_Hooked;
+
+        // Counts what happens between the start and the end of a run and prints the totals at the end.
+        // Every enemy counts as one kill, the boss and those its explosion takes included, so the
+        // number can differ from the game's kill score.
+        static void HookRunSummary()
+        {
+            // False outside a run: an end without a start before it has no totals worth printing.
+            bool running = false;
+            float startedAt = 0f;
+            int kills = 0, doors = 0, hits = 0;
+            RunManager.OnRunStarted += () =>
+            {
+                running = true;
+                // The same clock as Line, so the length agrees with the times printed before the lines.
+                startedAt = Time.unscaledTime;
+                kills = 0;
+                doors = 0;
+                hits = 0;
+            };
+            IKillable.OnDeathStatic += killable => { if (killable is BasicEnemy) kills++; };
+            RunManager.OnDoorOpened += () => doors++;
+            PlayerHealthManager.OnDamageTaken += () => hits++;
+            RunManager.OnRunEnded += () =>
+            {
+                if (!running) return;
+                running = false;
+                Line($"run summary: lasted {Time.unscaledTime - startedAt:0.0}s, enemies killed {kills}, doors opened {doors}, hits taken {hits}");
+            };
+        }
 
         public static void Hook()
         {
@@ -50,6 +80,8 @@
             IKillable.OnDeathStatic += killable => { if (caught >= 0 && killable is BasicEnemy enemy && enemy.Data != RunManager.Instance.CurrentRunBiome.endBoss) caught++; };
             RunManager.BossDeath += () => { Line($"the boss died, its explosion took {caught} more enemy(s) with it; the room's ingredients are collected"); caught = -1; };
             RunManager.OnRunEnded += () => Line("run ended");
+            // Handlers run in the order they were added: the totals follow the line above.
+            HookRunSummary();
             GameManager.OnGameplayScreenClosed += () => Line($"back in the kitchen, wallet {Play.Describe(PlayerInventory.Instance)}");
             PlayerHealthManager.OnDamageTaken += () => Line($"the player is hurt: {PlayerManager.Instance.PlayerHealthManager.CurrentHealth} hearts left, invincible for {PlayerStatsManager.Instance.Stats.player.iFramesDuration}s");
             PlayerHealthManager.OnPlayerDeath += () => Line("player died");
